When a player opens a friend's details from the friend list and comes back, the list should scroll back to that friend. This breaks if the friend is no longer in the list by then, for example after being removed from the details screen. The list then scrolls to a row past the end. If the list has become empty, the "no friends" background does not appear either. Returning should always show an accurate list. It should land on the friend, or on the row the friend used to occupy, and never point past the last row.

The panel has two ways to populate its scroll list. On a plain show, or when no friend is remembered, onShow clears reviewFriendRoleId and calls FillFriend. FillFriend clears the scroll panel, builds a sorted copy of the manager's friends, resets the panel with that count and toggles m_bg_friends on whether the count is zero. When the panel is shown again with a child view type and reviewFriendRoleId still set, onShow calls UpdateFriendInfo instead. That method builds its own sorted copy and calls Reset without Clear. It then walks the list counting until it meets the remembered role id and calls MoveTo with that count.

The walk has no "not found" result. The comment even says so: if the friend is no longer in the list, index ends at friends.Count. That value is then passed straight to scrollPanel.MoveTo. Take a sorted list A, B, C. The player taps B's detail button, which sets reviewFriendRoleId to B's role id, and removes B from the friend screen. On return the list is A, C, the loop never breaks, index becomes 2, and MoveTo(2) is called on a two-row list. That is one past the last valid row. FillFriendCell's own contract says any non-negative index must be valid in friends, so a panel that fills cells near its target could well hit an out-of-range access. At best it scrolls to an odd place.

The second defect is on the same path. UpdateFriendInfo never touches m_bg_friends. Suppose A was the only friend and the player removed A from the details screen. On return friends is empty, Reset is called with zero, and MoveTo(0) is called on an empty list. The empty-state background keeps whatever state it had before, which was hidden because there was a friend. The player sees a blank list without the hint that they have no friends. The count label is fine, because onShow calls SetFriendNum on every show.

The root cause is that the return path duplicates the rebuild instead of sharing it, and treats "target missing" as if it were a position. I want one rebuild that every show goes through, followed by an optional, checked scroll step. FillFriend already does the full rebuild correctly: Clear, sorted copy, Reset, background. So UpdateFriendInfo should call FillFriend first and only then decide where to scroll. That makes the Clear call and the background toggle identical on both paths. I am not certain Reset alone was ever insufficient, but calling Clear on both paths removes the question.

For the scroll target, the weak idea is to skip scrolling when the friend is missing. The list would then jump to the top after the player removes someone deep in the list. That is jarring, because the rows around the removed friend are where the player was looking. A better fallback is the row the friend used to occupy. So I remember the row index as well as the role id when the detail button is tapped, in a new field reviewFriendIndex that starts at -1 for "unknown". OnClickDetail only receives the role id from UIContext, so it looks the index up in the current friends list. A small FindFriendIndex helper does that lookup and returns -1 when the id is absent. It also serves the return path, replacing the counting loop, so the two lookups cannot drift apart.

Resolving the target after a rebuild then has three cases, which I put in ResolveReviewIndex. If the friend is still listed, its current row is used and reviewFriendIndex is refreshed. This matters because the comparer may move the friend: a level change can reorder the list, and the stored row should follow the friend. If the friend is gone and the list is empty, there is nothing to scroll to, the target is forgotten and -1 comes back. If the friend is gone and rows remain, the fallback is the remembered row clamped to the last row, or row 0 if the row was unknown. The target is forgotten in this case too, so a later return from some other child view does not search again for someone who is gone. UpdateFriendInfo calls MoveTo only for a non-negative result.

Forgetting the target needs to clear both fields together, otherwise a stale row could outlive its role id. So I add ClearReviewTarget. onShow uses it where it used to zero reviewFriendRoleId, and OnClickAdd does the same. The behaviour of OnClickAdd stays what its comment promises: coming back from RequestPanel rebuilds from the top, because onShow sees reviewFriendRoleId at zero and takes the plain path.

With the new lines, the first example runs like this. The list is A, B, C and the player taps B, so reviewFriendRoleId is B's id and reviewFriendIndex is 1. B is removed. On return FillFriend rebuilds to A, C and keeps the background hidden because the count is 2. FindFriendIndex gives -1, so the fallback is Mathf.Min(1, 1), which is 1, and MoveTo(1) lands on C, the row that took B's place. Both fields are then cleared. Under the present code the same case calls MoveTo(2).

In the second example, A is the only friend, reviewFriendIndex is 0 and A is removed. FillFriend resets with zero rows and turns m_bg_friends on. ResolveReviewIndex sees an empty list, clears the target and returns -1, so MoveTo is not called. Under the present code the background stays off and MoveTo(0) runs on an empty list.

The common case does not change for the player. The friend is still there, say at row 4 of 10. FindFriendIndex returns 4 and MoveTo(4) is called, which matches what the old loop produced. The list is now cleared before Reset, exactly as it is on the plain show path.

A few edge cases I checked. OnClickDetail can only run after a fill, because the button only exists on a filled row, so friends is set by then. I still let FindFriendIndex return -1 for a null list, so an odd call order degrades to the "unknown row" fallback instead of throwing. reviewFriendRoleId is only ever set from a tapped row, so a positive id is the normal case. UpdateFriendInfo keeps its early return for a non-positive id, which mirrors the old guard on reviewFriendRoleId > 0. Clamping uses Mathf.Min from UnityEngine, which is already imported, so no new using is needed.

The header comment claims that FillFriend and UpdateFriendInfo both assign friends before Reset. That is no longer true in that form, since only FillFriend assigns it and UpdateFriendInfo goes through it. I rewrite the header to describe the remembered row and the fallback. I also reword the onShow comment, because every show now rebuilds and the difference is only the scroll afterwards. The old comments inside UpdateFriendInfo about the sorted copy and the index ending at friends.Count go away with the loop they described. The Chinese comment about scrolling to the clicked friend still fits and stays.

Nothing outside the panel sees a difference in interface. MainPanel opens FriendPanel through ShowChildView with no argument, and onShow's signature and the plain-show behaviour are unchanged. The new members are all private.

A test should pin down four things. A remembered friend that is still present is scrolled to at its current sorted row, including after the sort order changes. A removed friend in the middle falls back to the row it used to occupy. A removed friend at the end falls back to the new last row; for example, removing C from A, B, C gives MoveTo(1). A list that becomes empty shows m_bg_friends and never calls MoveTo. It should also check that after a fallback a second return from a child view starts from the top, because the target was forgotten.

@@ -1,10 +1,13 @@
 /*
  * Lists the local player's friends in a scroll panel sorted with FriendMgr.FriendComparer, along
  * with a count label and a friend-request hint. Tapping a row's detail button remembers that
- * friend's role id and opens FriendInfoPanel as a child view. When this panel is shown again with
- * a child view type and that id still set, it rebuilds the list and scrolls to that friend instead
- * of starting from the top. FillFriend and UpdateFriendInfo both assign friends before calling
- * Reset, because FillFriendCell indexes into it.
+ * friend's role id and its row, and opens FriendInfoPanel as a child view. When this panel is
+ * shown again with a child view type and that id still set, it rebuilds the list the same way as
+ * any other show and then scrolls to that friend instead of starting from the top. If the friend
+ * has left the list meanwhile, it scrolls to the row the friend used to occupy, clamped to the
+ * last row, and forgets the target; an empty list is not scrolled at all. Every rebuild goes
+ * through FillFriend, which assigns friends before calling Reset, because FillFriendCell indexes
+ * into it.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,12 @@
     /// </summary>
     private long reviewFriendRoleId;
 
+    /// <summary>
+    /// Row of that friend in the sorted list when it was opened, used as the scroll target when the
+    /// friend is gone by the time this panel is shown again; -1 when unknown.
+    /// </summary>
+    private int reviewFriendIndex = -1;
+
     private List<Friend> friends;
 
 	private GameObject m_bg_friends;
@@ -69,11 +78,12 @@
 
         SetHint();
 
-        // Returning from a child view with a remembered friend keeps that position; any other show
-        // rebuilds from the top and forgets the target.
+        // Every show rebuilds the list. Returning from a child view with a remembered friend then
+        // scrolls back to that friend or to the row it left; any other show starts from the top
+        // and forgets the target.
         if (childView == null || reviewFriendRoleId == 0)
         {
-            reviewFriendRoleId = 0;
+            ClearReviewTarget();
 
             FillFriend();
         }
@@ -100,30 +110,24 @@
         ViewManager.Ins.ShowView<MainPanel>(-1, null);
     }
 
+    /// <summary>
+    /// Rebuilds the list exactly like FillFriend, then scrolls to the reviewed friend, or to the row
+    /// it used to occupy when it is no longer a friend. An empty list is not scrolled.
+    /// </summary>
     private void UpdateFriendInfo()
     {
+        FillFriend();
+
         //如果存在点击的好友id则把好友滑动到这个好友的位置
-        if (reviewFriendRoleId > 0)
-        {
-            //获取好友列表中的索引值
-            int index = 0;
-
-            // The same sorted copy as FillFriend, so the order matches the list shown.
-            friends = GetSortedFriends();
-
-            scrollPanel.Reset(friends.Count, FillFriendCell);
-
-            // If the friend is no longer in the list, index ends at friends.Count.
-            foreach (friend.msg.Friend item in friends)
-            {
-                if (item.roleId == reviewFriendRoleId)
-                {
-                    break;
-                }
-
-                index++;
-            }
-
+        if (reviewFriendRoleId <= 0)
+        {
+            return;
+        }
+
+        int index = ResolveReviewIndex();
+
+        if (index >= 0)
+        {
             scrollPanel.MoveTo(index);
         }
     }
@@ -134,7 +138,7 @@
 
         // Clearing the target means that coming back from RequestPanel rebuilds the list from the
         // top.
-        reviewFriendRoleId = 0;
+        ClearReviewTarget();
 
         friend.msg.Friend friend = UIContext.Get<friend.msg.Friend>(go);
 
@@ -222,6 +226,10 @@
         return sorted;
     }
 
+    /// <summary>
+    /// The one rebuild used by every show: clears the panel, assigns the sorted friends, resets the
+    /// rows and updates the empty-list background.
+    /// </summary>
     private void FillFriend()
     {
         scrollPanel.Clear();
@@ -234,6 +242,68 @@
         m_bg_friends.SetActive(friends.Count == 0);
     }
 
+    /// <summary>
+    /// Returns the row of the friend with that role id in the list shown, or -1 when it is absent.
+    /// </summary>
+    private int FindFriendIndex(long roleId)
+    {
+        if (friends == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].roleId == roleId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the row to scroll to after a rebuild: the reviewed friend's current row while it is
+    /// still listed, otherwise the row it used to occupy clamped to the last row, or -1 for an empty
+    /// list. Once the friend is gone the target is forgotten, so later shows start from the top.
+    /// </summary>
+    private int ResolveReviewIndex()
+    {
+        int index = FindFriendIndex(reviewFriendRoleId);
+
+        if (index >= 0)
+        {
+            // The sort order may have moved the friend, so the remembered row follows it.
+            reviewFriendIndex = index;
+
+            return index;
+        }
+
+        if (friends.Count == 0)
+        {
+            ClearReviewTarget();
+
+            return -1;
+        }
+
+        int fallback = reviewFriendIndex < 0 ? 0 : Mathf.Min(reviewFriendIndex, friends.Count - 1);
+
+        ClearReviewTarget();
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Forgets the reviewed friend and its row together, so no stale row outlives its role id.
+    /// </summary>
+    private void ClearReviewTarget()
+    {
+        reviewFriendRoleId = 0;
+
+        reviewFriendIndex = -1;
+    }
+
     private void OnClickDetail(GameObject go)
     {
         PlayClick();
@@ -241,6 +311,8 @@
         long roleId = UIContext.Get<long>(go);
 
         reviewFriendRoleId = roleId;
+
+        reviewFriendIndex = FindFriendIndex(roleId);
 
         ShowChildView<FriendInfoPanel>(-1, roleId, false);
     }
